The optional delay filters of the late fiscal notes query do not measure the delay properly. The option that keeps notes entered in the month right after the document month ignores the year, so a note dated March 2023 and entered in April 2024 is returned as if it were one month late. The minimum-days filter can also drop a note whose displayed ATRASO meets the minimum, when the dates carry a time of day. Both filters should agree with the real dates and with the ATRASO shown, on every supported database, so that users can trust the filtered list.

The query has two optional conditions on how late a note is, and both measure lateness differently from the ATRASO column the user reads. The checkbox condition compares bare month numbers taken from DTA_ENTRADA_SAIDA and DTA_DOCUMENTO. The minimum-days condition subtracts the raw columns, while ATRASO comes from the dialect-specific text held in dateDiffText. I treat these as one problem: the delay filters have to count the same calendar distance the report is about.

The month condition is the plainer fault. It accepts a row when the entry month equals the document month plus one, or when the entry month is 1 and the document month is 12. Nothing in it looks at the year. A document dated 10 March 2023 and entered on 12 April 2024 gives 4 = 3 + 1, which is true, so a note more than a year late passes as entered in the following month. The December wrap has the same hole: December 2022 to January 2024 satisfies 1 and 12 just as well as December 2022 to January 2023 does.

Adding a year equality beside the existing comparison would repair the first branch, but the wrap branch would then need its own test that the years differ by exactly one. I prefer to count months across years and require the count to be 1. That makes the wrap an ordinary case instead of a special one. For March 2023 to April 2024 the count is 13 and the note is left out; for December 2023 to January 2024 it is 1 and the note stays; for March to April of the same year it is also 1, as it should be.

On SQL Server, DATEDIFF with MONTH gives this number directly, because it counts month boundaries crossed and not full thirty-day spans. So 31 March to 1 April is 1, which matches what the present month comparison says about that pair. For the other databases I build the number from EXTRACT: the year difference times twelve, plus the month difference. EXTRACT is already the form the file uses there for months, so asking it for YEAR brings in no new kind of syntax.

The minimum-days condition goes wrong in a quieter way. If the columns hold a time of day, the raw subtraction gives a fraction. Take a document at 08:00 on 1 March 2024 and an entry at 07:00 on 6 March. On SQL Server the DATEDIFF text gives 5, so ATRASO reads 5, but the raw difference is a little under 4.96 and a filter of 5 rejects the note. With dateDiffText in the comparison the test becomes 5 >= 5 and the note is kept. There is a second reason to drop the raw minus: SQL Server does not define subtraction between two columns of type date, so with that column type the filter would fail outright. Which type the columns have still has to be checked, but the DATEDIFF form is right for either.

Reusing dateDiffText cannot take away a note that the minimum accepts today. If the entry moment is at least n full days after the document moment, its calendar day is also at least n days after the document's calendar day. The only rows that can change are those that fall short because of the clock time, and they come in. Where the dates carry no time, both forms give the same whole number and the result is as before.

The dialect test needs attention as well. The month expressions are chosen by comparing bancoDados with "SQLSERVER" exactly, whereas the day expression is chosen after ToUpper. If the connection ever reports "SqlServer", the statement takes DATEDIFF for days and EXTRACT for months, and SQL Server does not accept the latter. Whether that spelling occurs in practice has to be checked, but since I am replacing the month expressions anyway, one boolean for both choices removes the chance of a mixed statement.

I put the month count in a small private method, so that the calendar rule and its examples sit together and the query method only asks for the text. The day expression can stay where it is, since it already exists as one string and only needs to be used once more. The comments that describe the wrap and say where the day text is used have to follow the new behaviour, and the summary at the top gets a sentence on how the delay filters count.

For callers the signature and the returned list type stay the same. The controller passes the result of ConsultaFiscalNFAtraso straight to Ok, so nothing there needs to move; what a user notices is a shorter list with the checkbox on when old notes matched by month number alone, and possibly a few more rows at the minimum-days limit. A filter value that does not parse still adds no condition.

Tests should pin the month rule with four date pairs: March to April of one year kept, December to the next January kept, March 2023 to April 2024 dropped, and December 2022 to January 2024 dropped. For the days filter, the 08:00 to 07:00 pair above with a minimum of 5 should be kept, and dropped with 6. These are worth running against SQL Server and at least one database that takes the EXTRACT form, because the two expressions share no text and only real execution shows that they agree.

@@ -4,7 +4,8 @@
  * are loaded, or an empty group is used if none exist. Each non-empty list filter passes through
  * SanitizaLista into an IN clause. These clauses are joined with dialect-specific date expressions
  * into one SELECT, which runs through DbContext. Rows come back ordered by company, branch,
- * entry/exit date and document date.
+ * entry/exit date and document date. The optional delay filters count calendar days and calendar
+ * months between the two dates, so neither the time of day nor a change of year distorts them.
  */
 using MelveLin.DTO.Models.Gerencial;
 using MelveLin.Utils;
@@ -52,26 +53,21 @@
             string diasAtrasoFilter = filtros.diasAtraso;
             bool transacoesCheckBoxFilter = filtros.transacoesCheckBox;
 
-            // The month expressions are used only by the transacoesCheckBox condition. SQL Server
-            // gets MONTH() and every other database gets the EXTRACT form.
-            string mesEntradaSaida, mesDtaEntregue, select;
-            if (bancoDados == "SQLSERVER")
-            {
-                mesEntradaSaida = "MONTH(FMC.DTA_ENTRADA_SAIDA)";
-                mesDtaEntregue = "MONTH(FMC.DTA_DOCUMENTO)";
-            }
-            else
-            {
-                mesEntradaSaida = "EXTRACT(MONTH FROM FMC.DTA_ENTRADA_SAIDA)";
-                mesDtaEntregue = "EXTRACT(MONTH FROM FMC.DTA_DOCUMENTO)";
-            }
+            // The day and month expressions below both follow this one test, so a database name
+            // that differs only in case cannot mix two dialects in the same statement.
+            bool sqlServer = bancoDados.ToUpper() == "SQLSERVER";
+
+            // Used only by the transacoesCheckBox condition.
+            string mesesAtrasoText = ExpressaoMesesAtraso(sqlServer);
+            string select;
 
             string wherePrincipal;
             string dateDiffText;
             // ATRASO is the number of days from document date to entry/exit date: a note entered
-            // three days after its document date gives 3. The same text feeds both the SELECT list
-            // and the where clause, so both stay in one dialect.
-            if (bancoDados.ToUpper() == "SQLSERVER")
+            // three days after its document date gives 3. The same text feeds the SELECT list, the
+            // where clause and the minimum-days filter, so the filter counts the days that are
+            // shown and all of them stay in one dialect.
+            if (sqlServer)
             {
                 dateDiffText = "DATEDIFF(DAY, FMC.DTA_DOCUMENTO, FMC.DTA_ENTRADA_SAIDA)";
             }
@@ -109,19 +105,20 @@
             andDiasAtraso = "";
 
             // A value that does not parse as an integer adds no condition; "5" keeps only notes at
-            // least five days late.
+            // least five days late. The comparison uses the ATRASO expression itself, so a note
+            // shown as five days late passes "5" whatever the time of day in either date.
             if (diasAtrasoFilter != "" && int.TryParse(diasAtrasoFilter, out int diasAtraso))
             {
                 andDiasAtraso = andDiasAtraso +
-                        " and (FMC.DTA_ENTRADA_SAIDA-FMC.DTA_DOCUMENTO) >= " + diasAtraso;
+                        $" and {dateDiffText} >= " + diasAtraso;
             }
 
             if (transacoesCheckBoxFilter)
             {
-                // Keeps notes entered in the month right after the document month, including the
-                // December-to-January wrap. Document month 3 with entry month 4 passes; entry
-                // month 5 fails.
-                andDiasAtraso += @$" and ({mesEntradaSaida} = {mesDtaEntregue} + 1 or {mesEntradaSaida} = 1 and {mesDtaEntregue} = 12)";
+                // Keeps notes entered in the calendar month right after the document month. The
+                // year counts: December 2023 with January 2024 passes, while March 2023 with
+                // April 2024 fails.
+                andDiasAtraso += $" and {mesesAtrasoText} = 1";
             }
 
             // totalNF is the note total minus both discount fields, each treated as 0 when null.
@@ -145,6 +142,22 @@
             listaRetorno = DbContext.ObterLista<FiscalNFAtrasoModel>(select);
 
             return listaRetorno;
+        }
+
+        /// <summary>
+        /// SQL text for the number of calendar months from document date to entry/exit date. The
+        /// year takes part in the count: December 2023 to January 2024 gives 1, and March 2023 to
+        /// April 2024 gives 13. The day of the month is ignored, so March 31 to April 1 gives 1.
+        /// </summary>
+        private static string ExpressaoMesesAtraso(bool sqlServer)
+        {
+            if (sqlServer)
+            {
+                return "DATEDIFF(MONTH, FMC.DTA_DOCUMENTO, FMC.DTA_ENTRADA_SAIDA)";
+            }
+
+            return "((EXTRACT(YEAR FROM FMC.DTA_ENTRADA_SAIDA) - EXTRACT(YEAR FROM FMC.DTA_DOCUMENTO)) * 12" +
+                    " + EXTRACT(MONTH FROM FMC.DTA_ENTRADA_SAIDA) - EXTRACT(MONTH FROM FMC.DTA_DOCUMENTO))";
         }
 
         /// <summary>
